The skin menu shows the name of the skin being previewed but never says whether it is the one already saved for that kart, so players browsing skins lose track of their choice. Show an optional on-screen indicator whenever the previewed skin is the saved one.

UpdateNames writes the kart's and the skin's friendly names in upper case and stops there. Nothing in it compares the displayed skin with the stored choice, so a saved skin and one merely being previewed look the same. The stored choice is a skin ID kept in PlayerPrefs under the kart ID, and that is enough to answer the question at the moment the names are written.

I put the check behind UpdateNames because the listener on each skin button already calls it, so the indicator follows the same refresh as the name. Adding a word to the skin name would be shorter, but it would alter existing text and fix the wording in code. A GameObject that is switched on and off leaves the look to the scene. I read PlayerPrefs on each refresh instead of remembering the ID, so there is no second copy to fall out of date.

The new field has to be optional. Existing scenes have nothing assigned to it, and the garage tests build an inactive KartSkinMenuController in code, probably without it, so an unassigned marker must simply be skipped. A kart with no stored entry should show no marker. I check HasKey explicitly, because GetString returns an empty string for a missing key and that could match an empty skin ID. The comment above the button listener says it refreshes only the names, so it has to mention the marker too.

Take a kart "k1" with "red" stored and skins "red" and "blue". Today both produce just their names, "RED" and "BLUE" if the friendly names match. With the change the names stay the same, and the marker is active on "red" and inactive on "blue". With nothing stored for "k1" it is inactive on both. A test should pin those three cases, plus UpdateNames running without an assigned marker.

@@ -15,6 +15,8 @@
     public TextMeshProUGUI skinName;
     public Transform buttonRoot;
     public GameObject skinButtonPrefab;
+    // Optional. Active while the skin on display is the one saved for the kart.
+    public GameObject savedSkinMarker;
 
     public void OnPreviousButton()
     {
@@ -45,6 +47,22 @@
         // The selector clamps its skin index into the kart's skin list, so this lookup stays in
         // range.
         this.skinName.text = kart.kartSkins[kartSkin].friendlyName.ToUpper();
+
+        this.UpdateSavedSkinMarker(kart, kartSkin);
+    }
+
+    void UpdateSavedSkinMarker(KartDef kart, int kartSkin)
+    {
+        if (this.savedSkinMarker == null)
+        {
+            return;
+        }
+
+        // OnSelectButton stores the skin ID under the kart ID. A kart without a stored skin shows
+        // no marker.
+        bool isSaved = PlayerPrefs.HasKey(kart.kartID)
+            && PlayerPrefs.GetString(kart.kartID) == kart.GetSkinID(kartSkin);
+        this.savedSkinMarker.SetActive(isSaved);
     }
 
     void CreateButtons()
@@ -69,7 +87,7 @@
             GameObject skinButton = Instantiate(this.skinButtonPrefab, buttonRoot);
 
             // Each button gets its skin's color and index. The listener added below only refreshes
-            // the names.
+            // the names and the saved skin marker.
             skinButton.GetComponent<SkinButtonHelper>().Set(kart.kartSkins[i].color, i);
 
             skinButton.GetComponent<AnimatedButton>().onClick.AddListener(delegate { UpdateNames(); });
